When another thread holds the statistics lock at the moment Stop is called, the time spent waiting for it is counted as part of the measured interval. That inflates the total, mean and maximum with time the timed work never used. An interval should end when Stop is called, however long the bookkeeping has to wait, so that the reported figures describe the work alone.

Stop takes the lock first and only then stops _sw and reads Elapsed. The stopwatch therefore keeps running while the caller queues for the lock, and whatever it waits ends up in ms and from there in _count's companions: the total, the minimum and the rest. Reset holds the same lock, and so, probably, does the code that formats the results, so a thread that prints statistics can lengthen an interval being timed on another thread. The grabber classes keep such objects in public fields and print them to the console, so use from more than one thread is plausible, though I would still have to check which threads are involved.

Suppose Start runs at 0 ms, Stop is called at 2 ms, and another thread holds the lock until 5 ms. Today the interval goes in as about 5 ms. It should be 2 ms, and that is what comes out if the end time is taken on entry to Stop, before the lock. Start does not have this problem: its wait comes before the interval begins, so reading the start time inside the lock is right and I keep it there.

Reading _sw.Elapsed before the lock looks like the smallest remedy, but it would read the stopwatch while another thread may be restarting or resetting it. Stopping it there is worse for the same reason. Stopwatch.GetTimestamp is static and touches no shared state, so I use it for both ends and hold only the start value and a running flag as fields, both guarded by the lock. The difference converts to milliseconds through Stopwatch.Frequency. Elapsed rounds down to TimeSpan's 100 ns steps and this does not, a difference well below a microsecond.

Taking the end time early opens one new case. Say Stop is called at 2 ms, a Start from another thread gets the lock first at 3 ms, and Stop enters at 4 ms. The present code ends the new interval and records about 1 ms. With the early end time the result would be minus 1 ms, which would spoil the minimum. That Stop was called before the running interval began, and its own interval was already thrown away by the Start, so I let it return without counting anything and leave the new interval running. This is a visible difference, but only in that race. A Stop with nothing running still returns early, and Start during a running interval still discards it uncounted.

Reset has to clear the flag in place of resetting the stopwatch; the stale start value is harmless because Stop checks the flag first. The remark on Clone speaks of a new stopwatch, which stops being true, so it needs rewording; the promise that a running interval is not carried over stands. A test should hold the lock from a second thread, for instance through reflection on _lock, call Stop meanwhile, and check that the recorded maximum stays clearly below the time the lock was held. A second one should confirm that Stop after Reset adds nothing.

@@ -15,7 +15,11 @@
     /// </summary>
     public class StopwatchStats : IStats
     {
-        private readonly Stopwatch _sw = new Stopwatch();
+        /// <summary>
+        /// Stopwatch timestamp of the last Start. It only has a meaning while _running is true.
+        /// </summary>
+        private long _startTicks;
+        private bool _running;
         private readonly object _lock = new object();
         private long _count;
         private double _totalMs;
@@ -32,21 +36,29 @@
         {
             lock (_lock)
             {
-                // Restart means that calling Start while an interval is running throws that
-                // interval away uncounted.
-                _sw.Restart();
+                // Overwriting the start time means that calling Start while an interval is
+                // running throws that interval away uncounted.
+                _running = true;
+                _startTicks = Stopwatch.GetTimestamp();
             }
         }
 
         public void Stop()
         {
+            // Read before taking the lock, so that waiting for another thread is not counted as
+            // part of the interval.
+            long stopTicks = Stopwatch.GetTimestamp();
             lock (_lock)
             {
                 // A second Stop, or a Stop after Reset, returns without adding an interval.
-                if (!_sw.IsRunning)
+                if (!_running)
                     return;
-                _sw.Stop();
-                double ms = _sw.Elapsed.TotalMilliseconds;
+                // Another thread called Start while this call waited for the lock. The interval
+                // meant here is already thrown away, and the new one keeps running.
+                if (stopTicks < _startTicks)
+                    return;
+                _running = false;
+                double ms = (stopTicks - _startTicks) * 1000.0 / Stopwatch.Frequency;
                 _count++;
                 _totalMs += ms;
                 _minMs = Math.Min(_minMs, ms);
@@ -58,7 +70,7 @@
         {
             lock (_lock)
             {
-                _sw.Reset();
+                _running = false;
                 _count = 0;
                 _totalMs = 0;
                 _minMs = double.MaxValue;
@@ -83,7 +95,7 @@
         }
 
         /// <summary>
-        /// The clone gets the totals and labels but its own new stopwatch, so an interval running
+        /// The clone gets the totals and labels but starts out stopped, so an interval running
         /// in this object is not carried over.
         /// </summary>
         public object Clone()
